In the input action editor, the only way from one output of an address to another is the two arrow buttons, one output per click. Reaching an output six places away means loading and saving every output in between, and after each step the editor is back on the first tab. Let the user pick any output of the current address directly from a list of numbers (counted from 1) and names between the arrows. Edits must be saved before moving, and the selected tab kept where the new output has it. Arrow wrap-around stays, and hiding the navigation hides the list too.

The form edits one output at a time, and the navigation bar offers exactly two ways to reach another: btnPrev_Click and btnNext_Click. Each of them calls Save, reads the configVar for the address, moves Output by one with a wrap at the ends, and calls SetValues. There is no route that takes a target output, so distance is paid for in clicks.

The cost is more than clicking. Each intermediate step writes the controls back into a record the user has no interest in, and SetValues then rebuilds the tabs for the next one. The rebuilt set opens on its first tab, so somebody who is setting the same action on several outputs has to find that tab again after every step.

Take address 2, output 3, with the user wanting output 9 and an OutputCount of 12. Under the present lines that is six clicks on the next button: Output goes 4, 5, 6, 7, 8, 9, with a Save before each. With a direct choice, the user picks the entry whose index is 9, which reads as number 10 in the list; there is one Save for output 3, Output becomes 9, and SetValues runs once. Outputs 4 to 8 are never loaded or written.

A drop-down list between the two arrow buttons fits the existing bar. The bar is 808 wide and the arrows sit at its two ends, so there is plenty of room without moving anything. A numeric box would be smaller, but it would force the user to know which number belongs to which output, while the form already identifies an output by its Name. A combined entry of number and name also keeps two outputs apart when their names are equal or empty. I count from 1 in the entries, since the tab captions are numbers for people as well, while the index of the entry stays equal to the zero-based Output.

The list needs OutputCount from datas.ConfigVars, and that decides when to fill it. Today the constructor does not touch ConfigVars in the lines around it; only the arrow handlers do. A test constructs the form with address 1 and output 0, and it probably prepares only what construction needs. So I fill the list when the form loads rather than in the constructor, and merely creating the form asks for no more data than before.

The same concern applies to the constructor with showNav. One caller passes false, and for it the arrows are invisible, so ConfigVars is never consulted through them. Filling a hidden list would introduce a new dependency for no benefit. I therefore remember the showNav choice in a field that defaults to true and return early on load when it is false. Asking the control for its Visible property instead is tempting, but that getter also depends on whether the parents are visible, which is a poor thing to rely on during loading.

With navigation shown, opening the form does now read the address's configuration and the name of each of its outputs right away, where previously an arrow click was the first moment. The arrows already use the same ConfigVars entry and step through the same outputs, so these should be populated in any real session. It is still worth checking that every address that opens the editor with navigation has its records in place.

The choice of event matters. SelectedIndexChanged also fires when code sets the selection, and code has to set it: after an arrow click the list must show the output that was reached. Listening to that event would call the move logic again from inside itself and need a flag to suppress it. SelectionChangeCommitted is raised only for a choice made by the user, so the form can synchronise the list freely. Picking the entry that is already current does nothing, because a rebuild would gain nothing.

Three entry points now move between outputs, and the order of the steps is the delicate part: Save must run while OutputVar and the control arrays still belong to the old output, and only then may Output change and SetValues run. I put that sequence into one method and let the arrows compute only their target. Copying the sequence into a third handler would work, but it leaves three places where a later change could get the order wrong and write one output's actions into another.

The arrow arithmetic keeps its conditions exactly. With OutputCount 12, previous from output 0 still goes to 11, and next from 11 still goes to 0; in between they give Output - 1 and Output + 1. The only difference for an arrow user is that the tab selection survives and the list follows along.

Keeping the tab is done by reading tabControl.SelectedIndex before the move and setting it again afterwards, provided the rebuilt control has such a tab. Suppose the third tab is selected, index 2. Today the next output opens on index 0; under the new lines it opens on index 2 if there are at least three tabs. If the new output has only two tabs, the test 2 < 2 fails and the first tab stays selected. I do not pick the nearest tab instead, because the last tab of a shorter set has no particular relation to the one the user was on.

One edge remains in the synchronisation. The constructor accepts any output number, and nothing in it compares that number with OutputCount. Assigning a SelectedIndex past the end of the list throws, so I select the entry only when Output is below the item count and otherwise show no selection. The same check covers the list that stays empty when navigation is hidden. The form still opens in those cases, as it does now.

On the form itself, the new control goes into InitializeComponent in the same style as its neighbours: created with them, added to topNavigation, then configured in its own block. It needs no new import. A few comments would become wrong and have to be adjusted: the file header says Save runs before the arrow buttons step, the note on Address names who subtracts one, and the constructor summary speaks only of arrow buttons. Both public constructors keep their signatures.

Tests should pin down that constructing the form still works without a load, that after loading the list holds OutputCount entries with the current one selected, and that a pick from output 3 to output 9 saves an edit made on 3 before showing 9. The wrap in both directions deserves a case, as does the tab selection for a longer and a shorter target. A form created with showNav false should load with an empty, hidden list.

@@ -2,8 +2,9 @@
  * Lets the user edit the input actions of one output, picked by address and output number, in tabs
  * built from that output's record in datas.UitgangVars. SetValues looks up the record and rebuilds
  * the tabs. Each tab holds a UCActionSimple and, for input types 0 and 2, also a UCTriggerValue.
- * Save copies the controls back into the record. It runs when the form closes and before the arrow
- * buttons step to the previous or next output of the same address.
+ * Save copies the controls back into the record. It runs when the form closes and before the user
+ * moves to another output of the same address, either with the arrow buttons or by picking one from
+ * the list between them.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,13 @@
         private Panel topNavigation;
         private Button btnNext;
         private Button btnPrev;
-        /// <summary>
-        /// One-based address; SetValues and the arrow buttons subtract one before indexing datas.
+        private ComboBox cmbOutput;
+        /// <summary>
+        /// False when the caller hides the navigation; the output list is then never filled.
+        /// </summary>
+        bool navigationVisible = true;
+        /// <summary>
+        /// One-based address; everything that indexes datas with it subtracts one first.
         /// </summary>
         int Address;
         int Output;
@@ -57,6 +63,7 @@
             this.topNavigation = new System.Windows.Forms.Panel();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnPrev = new System.Windows.Forms.Button();
+            this.cmbOutput = new System.Windows.Forms.ComboBox();
             this.topNavigation.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,6 +80,7 @@
             // 
             this.topNavigation.Controls.Add(this.btnNext);
             this.topNavigation.Controls.Add(this.btnPrev);
+            this.topNavigation.Controls.Add(this.cmbOutput);
             this.topNavigation.Dock = System.Windows.Forms.DockStyle.Top;
             this.topNavigation.Location = new System.Drawing.Point(0, 0);
             this.topNavigation.Name = "topNavigation";
@@ -99,6 +107,16 @@
             this.btnPrev.Text = "<<";
             this.btnPrev.UseVisualStyleBackColor = true;
             this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            // 
+            // cmbOutput
+            // 
+            this.cmbOutput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbOutput.FormattingEnabled = true;
+            this.cmbOutput.Location = new System.Drawing.Point(40, 4);
+            this.cmbOutput.Name = "cmbOutput";
+            this.cmbOutput.Size = new System.Drawing.Size(300, 21);
+            this.cmbOutput.TabIndex = 2;
+            this.cmbOutput.SelectionChangeCommitted += new System.EventHandler(this.cmbOutput_SelectionChangeCommitted);
             // 
             // ConfigProInput
             // 
@@ -130,14 +148,17 @@
             // Address and Output must be stored first, because SetValues uses them to find the
             // record.
             SetValues();
+            Load += new EventHandler(ConfigProInput_Load);
             FormClosing += new FormClosingEventHandler(ConfigProInput_FormClosing);
         }
         /// <summary>
-        /// Shows or hides the arrow buttons that step between outputs.
+        /// Shows or hides the arrow buttons and the output list that move between outputs.
         /// </summary>
         public ConfigProInput(int address, int output, bool showNav)
             : this(address, output)
         {
+            navigationVisible = showNav;
+            cmbOutput.Visible = showNav;
             btnNext.Visible = showNav;
             btnPrev.Visible = showNav;
         }
@@ -229,17 +250,62 @@
         }
 
         /// <summary>
-        /// Saves before stepping so edits to the current output are kept. From output 0 it wraps to
-        /// the last output of this address.
+        /// Fills the list with the number and name of every output of this address. This waits for
+        /// Load, so that constructing the form does not need datas.ConfigVars.
+        /// </summary>
+        private void ConfigProInput_Load(object sender, EventArgs e)
+        {
+            if (!navigationVisible) return;
+            configVar cf = datas.ConfigVars[Address - 1];
+            cmbOutput.Items.Clear();
+            for (int i = 0; i < cf.OutputCount; i++)
+            {
+                // The index of an entry equals its output number; only the text counts from 1.
+                cmbOutput.Items.Add((i + 1) + " - " + datas.UitgangVars[(Address - 1) * 12 + i].Name);
+            }
+            SelectOutputInList();
+        }
+
+        /// <summary>
+        /// Shows the current output in the list, or no selection when the list does not hold it.
+        /// </summary>
+        private void SelectOutputInList()
+        {
+            cmbOutput.SelectedIndex = Output < cmbOutput.Items.Count ? Output : -1;
+        }
+
+        /// <summary>
+        /// Moves to another output of this address. Saves first, while the controls still belong to
+        /// the old output, and keeps the selected tab if the new output has it too.
+        /// </summary>
+        private void GoToOutput(int newOutput)
+        {
+            int selectedTab = tabControl.SelectedIndex;
+            Save();
+            Output = newOutput;
+            SetValues();
+            if (selectedTab > 0 && selectedTab < tabControl.TabCount)
+                tabControl.SelectedIndex = selectedTab;
+            SelectOutputInList();
+        }
+
+        /// <summary>
+        /// Raised only for a choice by the user, so SelectOutputInList does not end up here.
+        /// </summary>
+        private void cmbOutput_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int picked = cmbOutput.SelectedIndex;
+            if (picked < 0 || picked == Output) return;
+            GoToOutput(picked);
+        }
+
+        /// <summary>
+        /// From output 0 it wraps to the last output of this address.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            Save();
             configVar cf = datas.ConfigVars[Address - 1];
-            if (Output == 0)
-                Output = cf.OutputCount- 1;
-            else Output--;
-            SetValues();
+            GoToOutput(Output == 0 ? cf.OutputCount - 1 : Output - 1);
         }
 
         /// <summary>
@@ -247,12 +313,8 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            Save();
             configVar cf = datas.ConfigVars[Address - 1];
-            if (Output == cf.OutputCount - 1)
-                Output = 0;
-            else Output++;
-            SetValues();
+            GoToOutput(Output == cf.OutputCount - 1 ? 0 : Output + 1);
         }
 
     }
